The repository contract lets callers insert, or insert-or-update, a whole list. Updating or deleting several records still means a hand-written loop. The list operations that do exist offer no say over flushing, although the single-record ones do, so a large batch can end up flushing once per record.

Let callers update and delete lists too, and let all four batch writes choose whether to flush. When a flush is wanted, it should be requested once, with the last record. An empty list should do nothing. Existing repositories and callers must keep compiling and behaving as they do today.

The contract treats single records and lists unevenly. Each of the four writes, InsertarOrActualizar, Insertar, Actualizar and Borrar, has a form taking one record and `bool flush = true`. Only the two inserting ones also have a form taking `List<T>`, and neither of those has a flush parameter. So someone holding a list has no batch update or delete at all, and no control over flushing in the batches that do exist.

The missing flush choice matters because the parameter defaults to true. A caller who loops over records and writes `repo.Actualizar(registro)` gives no hint that more records follow. The NHibernate repository itself loops over a list calling `InsertarOrActualizar(registro)` with a single argument, which under this contract's default most likely means a flush for each record. Flushing a session is probably the expensive part of such a loop, so the cost grows with the batch for no benefit.

The obvious move is to add list overloads with a flush parameter to the interface itself. I reject that, because every class implementing `IRepositorioEntity<T>` would stop compiling until it gained the new members. There are two NHibernate repositories and a Dapper one, and the request is explicit that existing repositories keep working untouched.

Default bodies inside the interface would avoid that break, but they need a recent language version and a runtime that supports them. I don't know the project's target framework, and a data layer of this kind may well sit on an older one. Extension methods give callers nearly the same syntax and work on any framework that already has `Expression<Func<T, bool>>`, so I choose those and keep them beside the interface, in the same namespace.

All four writes can be built from what the contract already promises. Each has a single-record form accepting an explicit flush value, so a batch is a walk over the list that passes false for every record but the last. The last one receives whatever the caller asked for. No new capability is needed from any repository, and the NHibernate and Dapper implementations get the feature at the same moment.

Take a list of three records a, b and c. Today `repo.Actualizar(lista)` does not compile, and the natural loop `repo.Actualizar(registro, true)` asks for flush true three times. With the new `RepositorioEntityLotes`, `repo.Actualizar(lista)` calls the single-record form with (a, false), (b, false) and (c, true), so there is one flush request instead of three.

With the same list and `repo.Borrar(lista, false)`, all three calls carry false. That serves a caller who wants to combine the deletion with further writes and flush at the end of the whole unit of work. The expression `flush && i == ultimo` covers both situations, and a list of one record passes the caller's value straight through, exactly as the single-record call would.

An empty list needs a decision. `ultimo` becomes -1, the loop body never runs, and no repository method is called, so nothing is flushed even when flush is true. I think that is right: a batch of nothing should not push out unrelated pending changes as a side effect. It could still surprise somebody, so the remarks on the class say it outright.

Overload resolution is the part I want to be careful with. C# considers extension methods only when no instance member is applicable, so `repo.Insertar(lista)` keeps binding to the interface's own `Insertar(List<T>)` and behaves as it does today. Calls such as `Ips.Borrar(_ip, true)` and `Ips.Insertar(_ip)` in the authentication service also stay on their instance members, because a matching one exists.

That rule also decides where a default value makes sense. For InsertarOrActualizar and Insertar, a default on the batch flush parameter would be misleading: omitting it would silently select the instance method instead of the extension. So those two require the argument. Actualizar and Borrar have no list form to collide with, and there the default is true, in line with the single-record methods.

One corner remains. For a repository whose T is `object`, a list is itself a T, and the instance method would win. That already holds for any list passed to such a repository today, and mapped entities are concrete classes, so I see no reason to complicate the signatures for it.

On failure, an exception from any record leaves the loop at once and reaches the caller, and the remaining records are not attempted. Because the earlier ones were passed false, no flush has been requested by then, though a repository that ignores the flag, as the Dapper one probably does, may already have written them. The batch is therefore not a transaction, and the class comment says that too. A null list fails on `registros.Count` with a NullReferenceException before any record is touched.

The flush parameter has no description on any of the four single-record methods, and the batches now lean on its meaning: false leaves the change pending, and a later true sends everything pending. I describe it on each of them, and point from the two existing list methods to the variant with flush control, since somebody reading the interface would otherwise not find it. I still have to check that both NHibernate repositories flush the whole session when given true, which is what `ISession.Flush` does.

A test can use a fake `IRepositorioEntity<T>` that records each record and flush value. It should pin the sequence false, false, true for three records with flush true, all false when flush is false, a single true for one record, and no calls for an empty list, across all four operations. It should also confirm that `repo.Insertar(lista)` without a flag still reaches the interface's own list method, and that an exception on the second record prevents the third call.

@@ -19,6 +19,10 @@
         ///     de la clase IRepositorioEntity. 
         /// </summary>        
         /// <param name="registro">Registro o Instancia de la clase de tipo Type <T></param>        
+        /// <param name="flush">
+        ///     true para enviar los cambios pendientes al terminar la operacion,
+        ///     false para dejarlos pendientes hasta un flush posterior
+        /// </param>
         void InsertarOrActualizar(T registro, bool flush = true);
 
         /// <summary>
@@ -26,6 +30,9 @@
         /// del repositorio de datos
         /// </summary>
         /// <param name="registros">Registros a ser insertados o atualizados</param>
+        /// <remarks>
+        ///     Para decidir el flush del lote ver <see cref="RepositorioEntityLotes"/>
+        /// </remarks>
         void InsertarOrActualizar(List<T> registros);
 
         /// <summary>
@@ -34,6 +41,10 @@
         /// excepci&oacute;n
         /// </summary>        
         /// <param name="registro">Registro o Instancia de la clase de tipo Type <T></param>        
+        /// <param name="flush">
+        ///     true para enviar los cambios pendientes al terminar la operacion,
+        ///     false para dejarlos pendientes hasta un flush posterior
+        /// </param>
         void Insertar(T registro, bool flush = true);
 
         /// <summary>
@@ -50,6 +61,9 @@
         /// excepci&oacute:n
         /// </summary>        
         /// <param name="registros">Lista de Registros o Instancias de la clase de tipo Type <T></param>
+        /// <remarks>
+        ///     Para decidir el flush del lote ver <see cref="RepositorioEntityLotes"/>
+        /// </remarks>
         void Insertar(List<T> registros);
 
 
@@ -59,6 +73,10 @@
         ///     excepci&oacute;n
         /// </summary>        
         /// <param name="registro">Registro o Instancia de la clase de tipo T</param>        
+        /// <param name="flush">
+        ///     true para enviar los cambios pendientes al terminar la operacion,
+        ///     false para dejarlos pendientes hasta un flush posterior
+        /// </param>
         void Actualizar(T registro, bool flush = true);
 
         /// <summary>
@@ -75,6 +93,10 @@
         /// excepci&oacute:n
         /// </summary>
         /// <param name="registro">Registro o Instancia de la clase de tipo T</param>        
+        /// <param name="flush">
+        ///     true para enviar los cambios pendientes al terminar la operacion,
+        ///     false para dejarlos pendientes hasta un flush posterior
+        /// </param>
         void Borrar(T registro, bool flush = true);
 
 
@@ -172,4 +194,81 @@
 
 
     }
+
+    /// <summary>
+    ///     Operaciones de escritura por lotes para cualquier IRepositorioEntity.
+    ///     El flush se pide una sola vez, con el ultimo registro del lote, o no
+    ///     se pide si quien llama lo deja para mas adelante.
+    /// </summary>
+    /// <remarks>
+    ///     Son metodos de extension para no obligar a cada repositorio a
+    ///     implementarlos. Un lote vacio no ejecuta ninguna operacion y tampoco
+    ///     pide flush. El lote no es una transaccion: si un registro falla se
+    ///     eleva la excepcion y los siguientes no se procesan.
+    /// </remarks>
+    public static class RepositorioEntityLotes
+    {
+        /// <summary>
+        ///     Inserta o Actualiza una lista de registros con control del flush
+        /// </summary>
+        /// <param name="repositorio">Repositorio sobre el que se ejecuta el lote</param>
+        /// <param name="registros">Registros a ser insertados o actualizados</param>
+        /// <param name="flush">true para pedir flush con el ultimo registro</param>
+        public static void InsertarOrActualizar<T>(this IRepositorioEntity<T> repositorio, List<T> registros, bool flush)
+            where T : class
+        {
+            EjecutarLote(registros, flush, repositorio.InsertarOrActualizar);
+        }
+
+        /// <summary>
+        ///     Inserta una lista de registros con control del flush
+        /// </summary>
+        /// <param name="repositorio">Repositorio sobre el que se ejecuta el lote</param>
+        /// <param name="registros">Registros a ser insertados</param>
+        /// <param name="flush">true para pedir flush con el ultimo registro</param>
+        public static void Insertar<T>(this IRepositorioEntity<T> repositorio, List<T> registros, bool flush)
+            where T : class
+        {
+            EjecutarLote(registros, flush, repositorio.Insertar);
+        }
+
+        /// <summary>
+        ///     Actualiza una lista de registros
+        /// </summary>
+        /// <param name="repositorio">Repositorio sobre el que se ejecuta el lote</param>
+        /// <param name="registros">Registros a ser actualizados</param>
+        /// <param name="flush">true para pedir flush con el ultimo registro</param>
+        public static void Actualizar<T>(this IRepositorioEntity<T> repositorio, List<T> registros, bool flush = true)
+            where T : class
+        {
+            EjecutarLote(registros, flush, repositorio.Actualizar);
+        }
+
+        /// <summary>
+        ///     Borra una lista de registros
+        /// </summary>
+        /// <param name="repositorio">Repositorio sobre el que se ejecuta el lote</param>
+        /// <param name="registros">Registros a ser borrados</param>
+        /// <param name="flush">true para pedir flush con el ultimo registro</param>
+        public static void Borrar<T>(this IRepositorioEntity<T> repositorio, List<T> registros, bool flush = true)
+            where T : class
+        {
+            EjecutarLote(registros, flush, repositorio.Borrar);
+        }
+
+        /// <summary>
+        ///     Ejecuta la operacion por cada registro, en el orden de la lista.
+        ///     Solo el ultimo recibe el flush pedido, los demas reciben false.
+        /// </summary>
+        private static void EjecutarLote<T>(List<T> registros, bool flush, Action<T, bool> operacion)
+            where T : class
+        {
+            var ultimo = registros.Count - 1;
+
+            for (var i = 0; i <= ultimo; i++)
+            {
+                operacion(registros[i], flush && i == ultimo);
+            }
+        }
+    }
 }
